The suppression checker can say that a performance-bot recommendation is hidden, but not why. A disabled best practice, a suppressed module and a suppressed page or microflow all end in the same yes, and a recommendation that loses only some of its locations looks like one that loses none. Anyone who wants it back has to search the user settings by hand. The checker should be able to report, for a given recommendation, what is hiding it and how many of its locations are affected. Which recommendations and locations are hidden today must not change.

The checker gives two kinds of answer today. IsSuppressed returns a bool, and FilterLocations returns a recommendation without its matched locations. The header comment states the rule: a recommendation is suppressed when its code is among the disabled best practices, or when every one of its unfiltered locations matches some suppression entry. Those are very different situations for a user, because the setting to change differs, yet both collapse into the same true.

The information is lost in two steps. At the location level, IsSuppressedForLocation asks whether any entry from configuration.Suppressions() satisfies SuppressionMatches, and keeps only the yes or no. Inside SuppressionMatches a module entry is handled in the first branch and the kinds of document in the branches after it, but all of them write to the same suppressed variable. By the time an answer leaves the method, nobody can tell a module entry from a page entry.

A concrete case: a recommendation has two locations, one in a document of module M1 and one on page P in module M2, and the configuration holds a Module entry for M1 and a Page entry for P. IsSuppressed gives true, and that is all there is. With the new ExplainSuppression the same input gives IsSuppressed true, IsBestPracticeDisabled false, LocationCount 2, HiddenLocationCount 2, LocationsHiddenByModule 1 and LocationsHiddenByDocument 1. A caller can then say that one module entry and one document entry are each responsible for a location.

A second case shows why a single reason value would not be enough. Take the same two locations, keep only the Module entry for M1, and disable the best practice itself. IsSuppressed is true because of the code. If I reported only the first reason found, the user would enable the practice again and then wonder why one location is still missing. So the explanation carries the flag and the counts side by side: IsBestPracticeDisabled true, LocationCount 2, HiddenLocationCount 1, LocationsHiddenByModule 1, LocationsHiddenByDocument 0. That is why I prefer a small result class to an enum of reasons.

Overlap needs a decision too. A page can be suppressed by its own entry while its module is suppressed as well. I could let the module win and count the location once, but then removing the module entry would appear to be enough when it is not. I count such a location in both LocationsHiddenByModule and LocationsHiddenByDocument, and keep HiddenLocationCount as a separate number that counts it once. For one page covered both ways the three values are 1, 1 and 1. The summary on the class says so, because otherwise someone will add the two and expect the total.

To get separate counts I need the matching to be separable. I split SuppressionMatches into ModuleSuppressionMatches and DocumentSuppressionMatches and let SuppressionMatches be the disjunction of the two. The alternative is to repeat the module test in the new method and leave the old chain alone, but then two copies of the rule could drift apart, and an explanation that disagrees with the filter is worse than none.

The split must not alter any existing answer. The module comparison keeps the same null-conditional chain to GetModule()?.ID and the same comparison with suppression.Uuid. The one difference in flow is that a Module entry whose ID does not match now goes on to the document test instead of stopping. That is harmless: the DomainModel branch demands TypeOfElement.DomainModel, and the remaining branches also require the entry's element type to agree with the document's kind, so a Module entry finds nothing there. The outcome is still false.

The loop over entries moves into a helper, HasMatchingSuppression, which takes the matching function as an argument. It keeps the Any call, so one matching entry is still enough, and it holds the null check on the configuration. IsSuppressedForLocation keeps its own condition that the recommendation has at least one location. Its signature stays, so the All call in IsSuppressed and the predicate in FilterLocations go on using it as they do now.

For the overall verdict I call IsSuppressed from ExplainSuppression and store the result, instead of working it out again from the counts. A derived version would have to remember that a recommendation with no locations is not suppressed merely because zero equals zero. Asking the existing method means there is one rule, and the two answers agree by construction. The price is that locations are walked more than once per explanation. The lists are probably short, and explaining is something done for one recommendation on demand, so I accept that.

The null configuration is the other edge. LoadSettings can leave the field null, and the header promises that nothing is suppressed then. HasMatchingSuppression returns false in that state, so all three hidden counts are 0 while LocationCount still reports the real number. A recommendation without locations whose practice is disabled gives a true verdict with every count at 0, which is correct, since the code alone hides it.

There is a trap in the order of calls. FilterLocations builds a new recommendation from which matched locations are dropped, so explaining that result may well find nothing left to report. The recommendation to ask about is the one that was passed in. I put that in the summary of FilterLocations, where somebody using both methods will meet it. I also correct the summary of IsSuppressed, which speaks of one or all locations, although the header is clear that a single hidden location does not suppress the whole.

On compatibility, the factory constructs the checker with the settings manager and the project manager, and that construction is untouched. The new method is on the class only. IPerformanceBotSuppressionChecker is a separate type, and extending it would oblige any other implementation to follow, so I leave it. Whether the code that will display the explanation holds the class or the interface still has to be checked. I also keep StaticAssistSuppression out of the public result: counts and flags answer the question without handing out settings objects.

Tests should pin the two worked cases with all six values, the doubly covered page, a disabled practice with no locations, and a null configuration. One more should take a partly hidden recommendation, with one of two locations matched, and expect a false verdict beside a HiddenLocationCount of 1. For the split itself, a table of entry types against document kinds should confirm that a Page entry never matches a microflow and that a Module entry for another module matches nothing.

@@ -4,7 +4,8 @@
  * LoadSettings. A recommendation counts as suppressed when its code is in the disabled best
  * practices, or when every one of its unfiltered locations matches some suppression entry.
  * FilterLocations instead keeps the recommendation and drops only its matched locations. While the
- * configuration is null, nothing is suppressed and no location is dropped.
+ * configuration is null, nothing is suppressed and no location is dropped. ExplainSuppression
+ * reports whether the code, a module or a document is what hides a recommendation.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,33 @@
 
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis
 {
+    /// <summary>
+    /// What hides a recommendation, wholly or partly. The location counts look at suppression entries
+    /// only, also when the best practice is disabled. A location matched through both its module and
+    /// its own document counts in both LocationsHiddenByModule and LocationsHiddenByDocument, but
+    /// only once in HiddenLocationCount.
+    /// </summary>
+    public sealed class PerformanceBotSuppressionExplanation
+    {
+        internal PerformanceBotSuppressionExplanation(bool isSuppressed, bool isBestPracticeDisabled, int locationCount,
+            int hiddenLocationCount, int locationsHiddenByModule, int locationsHiddenByDocument)
+        {
+            IsSuppressed = isSuppressed;
+            IsBestPracticeDisabled = isBestPracticeDisabled;
+            LocationCount = locationCount;
+            HiddenLocationCount = hiddenLocationCount;
+            LocationsHiddenByModule = locationsHiddenByModule;
+            LocationsHiddenByDocument = locationsHiddenByDocument;
+        }
+
+        public bool IsSuppressed { get; }
+        public bool IsBestPracticeDisabled { get; }
+        public int LocationCount { get; }
+        public int HiddenLocationCount { get; }
+        public int LocationsHiddenByModule { get; }
+        public int LocationsHiddenByDocument { get; }
+    }
+
     public class PerformanceBotSuppressionChecker : IPerformanceBotSuppressionChecker
     {
         /// <summary>
@@ -38,7 +66,7 @@
         }
 
         /// <summary>
-        /// Is it suppressed because of some configuration files for one or all locations?
+        /// Is it suppressed as a whole, by its code or at every location? ExplainSuppression tells which.
         /// </summary>
         public bool IsSuppressed(PerformanceBotRecommendation problem)
         {
@@ -54,13 +82,30 @@
             return problem.NonFilteredLocations.All(l => IsSuppressedForLocation(problem, l));
         }
 
+        /// <summary>
+        /// Tells what hides the recommendation and how many of its locations are affected.
+        /// </summary>
+        public PerformanceBotSuppressionExplanation ExplainSuppression(PerformanceBotRecommendation problem)
+        {
+            var locations = problem.NonFilteredLocations;
+            // The verdict comes from IsSuppressed itself, so the two can never disagree.
+            return new PerformanceBotSuppressionExplanation(
+                IsSuppressed(problem),
+                IsBestPracticeSuppressed(problem.Code),
+                locations.Count,
+                locations.Count(l => IsSuppressedForLocation(problem, l)),
+                locations.Count(l => HasMatchingSuppression(l, ModuleSuppressionMatches)),
+                locations.Count(l => HasMatchingSuppression(l, DocumentSuppressionMatches)));
+        }
+
         public void LoadSettings(IProject project)
         {
             configuration = projectUserSettingsManager?.GetPart<PerformanceBotConfiguration>(project);
         }
 
         /// <summary>
-        /// Returns a new recommendation with all the suppressed locations filtered from problem.NonFilteredLocations
+        /// Returns a new recommendation with all the suppressed locations filtered from problem.NonFilteredLocations.
+        /// To learn what was dropped, pass the original recommendation to ExplainSuppression, not the result.
         /// </summary>
         public PerformanceBotRecommendation FilterLocations(PerformanceBotRecommendation p)
         {
@@ -73,26 +118,38 @@
 
         private bool IsSuppressedForLocation(PerformanceBotRecommendation problem, ILocation location)
         {
-            if (problem.NonFilteredLocations.Count == 0 || configuration == null) return false;
+            if (problem.NonFilteredLocations.Count == 0) return false;
+            return HasMatchingSuppression(location, SuppressionMatches);
+        }
+
+        private bool HasMatchingSuppression(ILocation location, Func<StaticAssistSuppression, ILocation, bool> matches)
+        {
             // A single matching suppression entry is enough.
-            return configuration.Suppressions().Any(s => SuppressionMatches(s, location));
+            return configuration != null && configuration.Suppressions().Any(s => matches(s, location));
         }
 
         private static bool SuppressionMatches(StaticAssistSuppression suppression, ILocation location)
+        {
+            return ModuleSuppressionMatches(suppression, location) || DocumentSuppressionMatches(suppression, location);
+        }
+
+        private static bool ModuleSuppressionMatches(StaticAssistSuppression suppression, ILocation location)
+        {
+            // A module suppression applies to any document inside that module.
+            return suppression.TypeOfElement == TypeOfElement.Module
+                && (location as DocumentLocation)?.Document?.GetModule()?.ID == suppression.Uuid;
+        }
+
+        private static bool DocumentSuppressionMatches(StaticAssistSuppression suppression, ILocation location)
         {
             // Any other location type yields null, so no branch matches and the result is false.
             DocumentLocation documentLocation = location as DocumentLocation;
             bool suppressed = false;
 
-            // A module suppression applies to any document inside that module. The other branches
-            // are chosen by the document's kind, and the suppression's element type must also
-            // match. For example, a Page suppression never matches a location whose document is a
-            // microflow.
-            if (suppression.TypeOfElement == TypeOfElement.Module)
-            {
-                suppressed = documentLocation?.Document?.GetModule()?.ID == suppression.Uuid;
-            }
-            else if (suppression.TypeOfElement == TypeOfElement.DomainModel && documentLocation?.Document is DomainModel dm)
+            // The branches are chosen by the document's kind, and the suppression's element type must
+            // also match. For example, a Page suppression never matches a location whose document is
+            // a microflow, and a Module suppression matches no branch here.
+            if (suppression.TypeOfElement == TypeOfElement.DomainModel && documentLocation?.Document is DomainModel dm)
             {
                 // The ID of the domain model reached through the container is compared, not the
                 // document's own ID.
